Record ids are only guaranteed to increase for as long as the process lives. If the server clock steps backwards around a restart, the next recovery record can get an id lower than, or equal to, one already stored, so new records sort before old ones or clash with them. After a restart, new ids should carry on above whatever the table already holds. Ids stay clock-based whenever the clock is ahead. One extra lookup on the first add after start is acceptable, and if it fails that add may fail too. Coordinating several processes that write simultaneously is not part of this.

Add builds an id by formatting TimeService.ServerTime as yyyyMMddHHmmssfff, converting it to a long, and taking the larger of that and lastId + 1. The second operand is what protects against two calls in one millisecond and against a clock that moves backwards. It works only because lastId remembers the previous id, and lastId is a static field with no initial value, so every process starts with it at zero.

That zero is the cause of the problem. On the first call after a start, lastId + 1 is 1, so the clock value always wins, whatever the table contains. The existing comment admits as much when it says the ordering holds per process. The ids are persisted, though, so the guarantee needs to cover what earlier processes wrote and not just what this one remembers.

Suppose the highest stored id is 20240510120005250, the process restarts, and the clock has been corrected to 12:00:03.100 on the same day. The clock value is 20240510120003100. Today the result is Math.Max(20240510120003100, 1), which is 20240510120003100, below a record written earlier. Two seconds or so later a call can land exactly on 12:00:05.250 and produce 20240510120005250 a second time. If Id is the primary key, which is probable, that insert fails; if it is not, two records share an id.

With the change, the first call asks the table for the highest id at or above 20240510120003100 and gets 20240510120005250. That becomes lastId, so the id is 20240510120005251, and later calls count up from there until the clock overtakes them. In the ordinary case, with the clock at 12:00:09.000, the lookup finds no row and yields 0, and the id is 20240510120009000, exactly what the present lines give.

I compare with "at or above" and not "strictly above" because equality is the very collision I want to avoid: a stored id equal to the clock value has to push the new one up by one. Rows below the clock value are irrelevant, since the clock value already beats them. Ordering by Id descending and taking one row keeps the answer to a single number, and should be cheap provided Id is indexed, which is worth confirming.

One lookup per process is enough for this purpose. After it, lastId is at least as high as everything stored at that moment, and each later id is above lastId. Doing the lookup on every Add would also notice ids from another process, but it would put a read in front of each insert and still leave a gap between read and insert in which the other process could write. Closing that gap needs the database to hand out the numbers, which would change how ids are made, so I leave it alone.

A static initialiser for lastId is the other obvious option, but I do not want it. A database error there would surface as a type initialisation failure and leave the repository unusable until the process restarts. A flag checked inside the lock behaves better: it is set only after the lookup has succeeded, so if the read throws, that one Add fails and the next one tries again. That is a new way for the first Add to fail, although an unreachable table would most likely have defeated the insert as well.

The flag has to be static like lastId. The program's bootstrapper maps IRevokeRecordRepository to this class through its container, so there may well be many instances, and a per-instance flag would repeat the query for each one. Both fields are touched only while LockObj is held, so two first calls arriving together cannot both seed, and neither can take an id before seeding is done. The lookup's reader is disposed before the insert begins.

One consequence deserves a mention. If the table holds an id far in the future, say from a day when the clock was badly wrong, new ids will count up from it and stop resembling the current time until the clock catches up. The present code already behaves that way within a process, and a rising, unique number matters more here than a readable one. The width and type of the id do not change.

A test should fix the server time, store a row with a later id, start with fresh static state, and check that the first Add writes the stored id plus one and the second writes plus two. Further cases should cover a stored id equal to the clock value, an empty table, and a table whose ids are all lower, where the plain clock value must come through. A failing lookup followed by a working one should show that seeding is retried.

@@ -1,7 +1,9 @@
 /*
  * Stores and reads parcel recovery records in the revokeRecord table. Add gives each record an id
  * taken from the server clock formatted as yyyyMMddHHmmssfff and forces it to keep increasing
- * within the process through a static lock and the last issued value. It then inserts the record
+ * through a static lock and the last issued value. The first Add of a process also looks up the
+ * highest id already stored, so the ids go on increasing after a restart even if the clock has
+ * stepped backwards in the meantime. It then inserts the record
  * with null text fields replaced by defaults. GetRevokeRecordByTradeNo streams every record for
  * one trade number and turns the stored Int64 RevokeTime back into a DateTime. The other contract
  * members throw NotSupportedException.
@@ -28,9 +30,16 @@
        private static readonly object LockObj = new object();
 
        /// <summary>
-       /// The last id handed out by Add in this process; guarded by LockObj.
+       /// The last id handed out by Add in this process, or the highest stored id found by the
+       /// first Add if that one is ahead of the clock; guarded by LockObj.
        /// </summary>
        private static long lastId;
+
+       /// <summary>
+       /// Whether lastId has been compared with the ids already in the table. Static like lastId,
+       /// so the lookup is made once per process and not once per instance; guarded by LockObj.
+       /// </summary>
+       private static bool storedIdsChecked;
 
        /// <summary>
         /// 检索快递回收记录
@@ -67,6 +76,26 @@
         }
         #endregion
 
+        #region 快递回收记录编号的处理
+
+        /// <summary>
+        /// Finds the highest stored id that is not below the given one.
+        /// </summary>
+        /// <param name="fromId">The id the clock would give now; lower ids cannot clash with it.</param>
+        /// <returns>The highest such id, or 0 when every stored id is lower or the table is empty.</returns>
+        private static long GetHighestStoredId(long fromId)
+        {
+            MySqlParameter parameter = new MySqlParameter("@Id", MySqlDbType.Int64) { Value = fromId };
+
+            // An id equal to fromId counts as well, because reusing it would be a duplicate.
+            using (DbDataReader reader = DBHelperFactory.DbHelper.ExcuteReader(" select  `Id`  from  `revokeRecord` where `Id`>=@Id order by `Id` desc limit 1", CommandType.Text, parameter))
+            {
+                return reader.Read() ? MySqlDVHelper.GetInt64(reader, "Id") : 0;
+            }
+        }
+
+        #endregion
+
         #region IRepository<RevokeRecord,long> 成员
 
         public bool Save(RevokeRecord entity)
@@ -80,9 +109,19 @@
             {
 				// Example: if two calls fall in the same millisecond, both format to the same
 				// number N; the first stores N, and the second gets Max(N, N+1) = N+1. If the
-				// clock steps backwards, ids keep counting up from lastId, which lives only in
-				// memory, so the ordering holds per process.
-				long id = Math.Max(Convert.ToInt64(TimeService.ServerTime.ToString("yyyyMMddHHmmssfff")), lastId + 1);
+				// clock steps backwards, ids keep counting up from lastId.
+				long clockId = Convert.ToInt64(TimeService.ServerTime.ToString("yyyyMMddHHmmssfff"));
+
+				// lastId lives only in memory and is 0 after a start, so the first call raises it
+				// to the highest stored id if that one is not below the clock. The flag is set
+				// after the lookup, so a lookup that throws is repeated by the next call.
+				if (!storedIdsChecked)
+				{
+					lastId = Math.Max(lastId, GetHighestStoredId(clockId));
+					storedIdsChecked = true;
+				}
+
+				long id = Math.Max(clockId, lastId + 1);
 				lastId = id;
 				
 				// A null CpCode or Corp falls back to a fixed text, and the other strings fall
@@ -97,7 +136,8 @@
 					new MySqlParameter("@RevokeTime", MySqlDbType.Int64){Value=entity.RevokeTime.ToTimeStamp()},
 					new MySqlParameter("@TemplateName", MySqlDbType.VarChar,100){Value=entity.TemplateName??""}};
 				// The insert runs while the lock is held, so this process writes ids in increasing
-				// order; the result is whatever bool the helper reports.
+				// order, starting above those stored before its first Add. Other processes writing
+				// at the same time are not covered. The result is whatever bool the helper reports.
 				return DBHelperFactory.DbHelper.ExecuteNonQuery(" insert  `revokeRecord`(`Id`,`CpCode`,`Corp`,`DlyBillNo`,`ReceiverAddress`,`TradeNo`,`RevokeTime`,`TemplateName`)  values(@Id,@CpCode,@Corp,@DlyBillNo,@ReceiverAddress,@TradeNo,@RevokeTime,@TemplateName); ", CommandType.Text, parameters);
 			}
 		}
